The lobby tests check face and colour by searching the whole screen dump for a short fragment. Such a fragment could match another line or a longer value. Several behaviours are also untested:
- a full pass of the next-face button;
- that the face and colour controls do not disturb each other;
- that valid saved values survive boot unchanged;
- that the typed name appears in the input field;
- that Delete wipes the customisation and points keys.

The 100-point band from the boot test is also missing from the rank table. Please tighten these checks and add the missing cases, loosening none of the existing assertions.

The lobby tests boot the game and drive it through text commands. They then either search the dump from the "screen" command or read PlayerPrefs. The boot test shows what the player's ball looks like in the dump: "ball Player(Clone) at (0.00, 0.50, -4.00) scale 1.00 face face_3 colour RGBA(0.29, 1.00, 0.35, 1.00)". The face-button, colour-button and out-of-range tests do not use that shape. They call Assert.Contains with short pieces such as "face face_4" or "face face_1" against the entire dump.

That is weaker than it looks. The rank theory already admits the same risk for its own values, and its comment says the trailing newline or space pins the whole value so that "Rank:1" cannot match inside "Rank:16516". The face assertions have no such pin. "face face_1" would also match a "face face_10" value, and it matches whichever line of the dump carries it, not necessarily the player's ball. A broken face button that changed some other object's face would still pass.

I want every face and colour check to look only at the player's ball line and to pin the face value. My plan is a small private helper, PlayerBall, inside the test class. It splits the dump on '\n', the same separator the rank theory relies on, and returns the line that starts with "ball Player(Clone) ". It asserts that such a line exists, so a missing ball fails with a clear null assertion rather than a confusing Contains failure.

For faces I then check "face face_N colour ". The following word " colour " ends the face value in the same way that the trailing space ends the rank image name. The colour value needs no extra pin, because "RGBA(...)" closes with its own parenthesis. Restricting it to the ball line is enough.

I could have pinned each fragment inline, for example "face face_4 colour " against the whole dump, without a helper. That still lets another line satisfy the check. A helper is also the natural place to say once what "the player's ball" means. The file already uses helpers from GameTest such as Run, Save and Ui, so one more private static method fits its style.

Next, the face buttons are covered by only two clicks: previous from the default gives face 4, and next from 4 gives face 1. The comment says the choosable faces wrap over 1 to 4. Since previous from the default lands on 4, the default is face 1. Nothing yet checks that next really visits 2 and 3 in order and saves each one. I am adding a test that clicks nextFaceBtn four times from boot. It expects faces 2, 3, 4 and then 1 on the player's ball, with CurrentPlayerFaceId matching after every click. A button that skipped a face or saved a stale value would pass the present test but fail this one.

The out-of-range test stores 9 and expects face 1, written back. One value does not show much of the rule. I am turning it into a theory with 5 and 9. Five is the first value past the top of the range. Both values come out as face 1 whether the game wraps by modulo or resets anything above 4 to the first face. A clamp to 4 is already excluded by the existing expectation for 9. So the theory assumes no rule that the current test does not already imply, and it covers the boundary. The method keeps its name and takes the saved face as a parameter, and its comment now names both values.

Face and colour are two preferences stored under two keys, CurrentPlayerFaceId and CurrentPlayerChangeColor. Each button test today looks only at its own key, so a handler that wrote both keys, or reset the other one, would go unnoticed. The new test saves face 3 and colour 2, the same values the boot test uses, so the rendered colour RGBA(0.29, 1.00, 0.35, 1.00) is already known. It then clicks nextFaceBtn. It expects face_4 with the colour unchanged, and the stored face 4 next to the stored colour 2. Then it clicks nextColorBtn. It expects the face still at 4 and the colour at 3, which renders as RGBA(0.97, 0.41, 0.00, 1.00) according to the colour test. Every value here comes from assertions the file already makes.

The boot test shows the saved values but never checks that boot leaves them alone. This matters because boot does write the face back when it is out of range. A write-back that fired for valid faces, or that rewrote the colour, points or name, would go unseen. After the existing screen assertions I check that CurrentPlayerFaceId is still 3, CurrentPlayerChangeColor still 2, CurrentIntegral still 100 and LocalPlayerName still "Ann".

The typed-name test checks PlayerPrefs and the winner text. It never looks at the input field itself. The boot test shows the field dumps as "field Canvas/UI_Main/input: [Ann]". So after typing "Zed" I also expect "field Canvas/UI_Main/input: [Zed]", which confirms the lobby shows the name it has just saved.

The Delete test saves only LocalPlayerName and relies on FirstStartTime being absent to argue the whole store was wiped. That argument holds only as far as those two keys. I am also saving face 3, colour 2 and 100 points, and asserting that none of those keys survives Delete. The existing comment about FirstStartTime stays true: nothing saves that key, and the keys "saved above" are simply more now.

The rank theory lacks the band the boot test relies on. I am adding a row for 100 points: "Siver IV", "DuanWei_01", "Rank:749". These are the exact values the boot test asserts. In the theory the title and place are pinned by a trailing newline and the image by a trailing space, which the boot test's plain Contains does not do.

Two examples show the difference. Say the dump holds the ball line "... face face_1 colour RGBA(0.80, 0.03, 1.00, 1.00)" plus some other line containing "face face_4". Clicking previous today passes Assert.Contains("face face_4", screen) even if the ball kept face_1. With the change, PlayerBall returns only the ball line, and "face face_4 colour " is absent from it, so the test fails as it should. In the second example the save holds 5 for the face. Today no test covers that value. With the change, the theory boots, expects "face face_1 colour " on the ball line, and expects 1 in CurrentPlayerFaceId.

What the tests must pin down follows from this: face and colour are checked on the player's line only, the face value ends where it should, every face step is saved, neither button disturbs the other preference, and valid saved values survive boot untouched. Every existing assertion stays or becomes stricter. The Contains checks against the whole dump become checks on the ball line with a pinned face value, and nothing is removed.

@@ -9,6 +9,20 @@
 
 public class LobbyTests : GameTest
 {
+    // Returns the dump line of the player's ball, so face and colour checks cannot be satisfied
+    // by some other line of the screen.
+    private static string PlayerBall(string screen)
+    {
+        string found = null;
+        foreach (string line in screen.Split('\n'))
+        {
+            if (line.StartsWith("ball Player(Clone) "))
+                found = line;
+        }
+        Assert.NotNull(found);
+        return found;
+    }
+
     [Fact]
     public void BootShowsTheLobbyFromTheSave()
     {
@@ -26,6 +40,11 @@
         Assert.Contains("text  Canvas/UI_Main/ranking: Rank:749", screen);
         Assert.Contains("field Canvas/UI_Main/input: [Ann]", screen);
         Assert.Contains("ball Player(Clone) at (0.00, 0.50, -4.00) scale 1.00 face face_3 colour RGBA(0.29, 1.00, 0.35, 1.00)", screen);
+        // Valid saved values are shown as they are and are not rewritten by boot.
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentPlayerFaceId"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentPlayerChangeColor"));
+        Assert.Equal(100, PlayerPrefs.GetInt("CurrentIntegral"));
+        Assert.Equal("Ann", PlayerPrefs.GetString("LocalPlayerName"));
     }
 
     [Fact]
@@ -35,11 +54,25 @@
         // Previous gives face 4 and next from 4 gives face 1, so the choosable faces wrap over 1
         // to 4 and each step is saved.
         Run("click Canvas/UI_Main/previousFaceBtn");
-        Assert.Contains("face face_4", Run("screen"));
+        Assert.Contains("face face_4 colour ", PlayerBall(Run("screen")));
         Assert.Equal(4, PlayerPrefs.GetInt("CurrentPlayerFaceId"));
         Run("click Canvas/UI_Main/nextFaceBtn");
-        Assert.Contains("face face_1", Run("screen"));
+        Assert.Contains("face face_1 colour ", PlayerBall(Run("screen")));
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentPlayerFaceId"));
+    }
+
+    [Fact]
+    public void NextFaceStepsThroughEveryChoosableFaceAndSaves()
+    {
+        Boot();
+        // From the default face 1, next visits 2, 3 and 4 in order and then wraps back to 1,
+        // saving each face as it goes.
+        foreach (int face in new[] { 2, 3, 4, 1 })
+        {
+            Run("click Canvas/UI_Main/nextFaceBtn");
+            Assert.Contains("face face_" + face + " colour ", PlayerBall(Run("screen")));
+            Assert.Equal(face, PlayerPrefs.GetInt("CurrentPlayerFaceId"));
+        }
     }
 
     [Fact]
@@ -49,21 +82,23 @@
         // Previous from the default colour gives 3 and next from 3 gives 0, so four colours, 0 to
         // 3, wrap around.
         Run("click Canvas/UI_Main/previousColorBtn");
-        Assert.Contains("colour RGBA(0.97, 0.41, 0.00, 1.00)", Run("screen"));
+        Assert.Contains("colour RGBA(0.97, 0.41, 0.00, 1.00)", PlayerBall(Run("screen")));
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentPlayerChangeColor"));
         Run("click Canvas/UI_Main/nextColorBtn");
-        Assert.Contains("colour RGBA(0.80, 0.03, 1.00, 1.00)", Run("screen"));
+        Assert.Contains("colour RGBA(0.80, 0.03, 1.00, 1.00)", PlayerBall(Run("screen")));
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentPlayerChangeColor"));
     }
 
-    [Fact]
-    public void AnOutOfRangeSavedFaceIsWrappedAndWrittenBack()
-    {
-        // Face 9 is outside the choosable range, so boot must show face 1 and save 1, and the bad
-        // value does not stay in the store.
-        Save("CurrentPlayerFaceId", 9);
-        Boot();
-        Assert.Contains("face face_1", Run("screen"));
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void AnOutOfRangeSavedFaceIsWrappedAndWrittenBack(int savedFace)
+    {
+        // Faces 5 and 9 are outside the choosable range, so boot must show face 1 and save 1, and
+        // the bad value does not stay in the store.
+        Save("CurrentPlayerFaceId", savedFace);
+        Boot();
+        Assert.Contains("face face_1 colour ", PlayerBall(Run("screen")));
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentPlayerFaceId"));
     }
 
@@ -73,11 +108,33 @@
         Boot();
         // Typing stores the name at once, and the win screen later shows it as the winner.
         Run("type Canvas/UI_Main/input Zed");
+        Assert.Contains("field Canvas/UI_Main/input: [Zed]", Run("screen"));
         Assert.Equal("Zed", PlayerPrefs.GetString("LocalPlayerName"));
         StartMatch();
         foreach (var enemy in Enemies) KnockOff(enemy);
         Run("frames 110");
         Assert.Contains("text  Canvas/UI_Over/killTip/name: Zed", Run("screen"));
+    }
+
+    [Fact]
+    public void FaceAndColourButtonsLeaveEachOtherAlone()
+    {
+        // Face 3 and colour 2 are stored, so each button can be checked against a known starting
+        // value for the other setting.
+        Save("CurrentPlayerFaceId", 3); Save("CurrentPlayerChangeColor", 2);
+        Boot();
+        Run("click Canvas/UI_Main/nextFaceBtn");
+        string ball = PlayerBall(Run("screen"));
+        Assert.Contains("face face_4 colour ", ball);
+        Assert.Contains("colour RGBA(0.29, 1.00, 0.35, 1.00)", ball);
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrentPlayerFaceId"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentPlayerChangeColor"));
+        Run("click Canvas/UI_Main/nextColorBtn");
+        ball = PlayerBall(Run("screen"));
+        Assert.Contains("face face_4 colour ", ball);
+        Assert.Contains("colour RGBA(0.97, 0.41, 0.00, 1.00)", ball);
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrentPlayerFaceId"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentPlayerChangeColor"));
     }
 
     [Fact]
@@ -110,9 +167,14 @@
     public void DeleteKeyWipesTheSavedPreferences()
     {
         Save("LocalPlayerName", "Ann");
+        Save("CurrentPlayerFaceId", 3); Save("CurrentPlayerChangeColor", 2);
+        Save("CurrentIntegral", 100);
         Boot();
         Run("key Delete");
         Assert.False(PlayerPrefs.HasKey("LocalPlayerName"));
+        Assert.False(PlayerPrefs.HasKey("CurrentPlayerFaceId"));
+        Assert.False(PlayerPrefs.HasKey("CurrentPlayerChangeColor"));
+        Assert.False(PlayerPrefs.HasKey("CurrentIntegral"));
         // Nothing in this test saves FirstStartTime, so its absence shows the whole store was
         // wiped, not only the keys saved above.
         Assert.False(PlayerPrefs.HasKey("FirstStartTime"));
@@ -121,6 +183,7 @@
     [Theory]
     [InlineData(0, "Bronze V", "DuanWei_02", "Rank:16516")]
     [InlineData(56, "Siver V", "DuanWei_01", "Rank:9561")]
+    [InlineData(100, "Siver IV", "DuanWei_01", "Rank:749")]
     [InlineData(2000, "Dimond I", "DuanWei_05", "Rank:1")]
     [InlineData(2500, "Challenger", "DuanWei_05", "Rank:500")]
     public void RankBandsAndPlacesFollowThePoints(int points, string title, string image, string place)
